The building button's tooltip is all or nothing. Every building that is not coming soon gets name, costs, description, limits, requirements, disabling modifications and lore in one text, and code that creates a button has no say in it. That is a lot to read where only the costs or the requirements matter. Whoever creates a button should be able to choose which of these parts its tooltip contains. The name, and the coming-soon label where it applies, should always remain. Leaving a part out must not leave stray blank lines, and buttons created as today must keep exactly the text they have.

The tooltip text is put together inside one deferred function. It opens with a single append that writes the name, the costs with their modifications, and the description as one string. Nothing around that append is conditional, so these three parts always arrive together. Near the end the lore is appended just as unconditionally, and the comment above it says so: lore closes every non-coming-soon tooltip. The constructor takes two services and the building, and none of them says anything about how much text is wanted.

The need follows directly from that. The text serves several purposes at once: what a building costs, what it does, where it may stand, what it needs first, what currently disables it, and some flavour. A place that wants just one or two of these has to accept all of them. The only shortening in this code is for coming-soon buildings, and it depends on the building, not on whoever creates the button.

I want the choice to be made once, when the view model is created. It is a matter of where the button is used, not of the building's state, so it does not belong on the building to place. It does not need to be an observable either: the function already reads the building afresh whenever it is invoked, and a fixed selection fits next to that without adding another stream to combine.

For the shape I prefer a flags enum over a row of booleans. There are six parts that can be left out, and six booleans in a constructor call are hard to read and easy to swap. A single compact switch would be smaller, but it would bake in one opinion about what compact means, and the next place to need a different mix would need another switch. With flags, a caller can write costs and requirements together and the call says what it does.

I nest the enum in the view model because it describes nothing but this tooltip. Its members are Costs, Description, Limits, Requirements, DisablingModifications and Lore, with None and All at the ends. The name is deliberately not a member: a tooltip that does not say which building it is about is no use. The coming-soon label is not one either, since it explains why the rest of the text is short.

The constructor parameter is optional and defaults to All. BuildingsViewModel creates these buttons with exactly three arguments, the two services and the building. That call keeps compiling and receives every section, so its tooltips stay as they are. A required parameter would force that call to change for no benefit.

The line breaks are the part that needs care. Today the first append places the breaks between its three pieces, so dropping one piece naively could leave four newlines in a row or a dangling pair at the end. I split the append so that the name stands alone and each later section carries its own two leading newlines. A section that is left out then takes its separator with it. The coming-soon label and the lore already begin with their own two newlines, so the same convention runs through the text.

Take a building with name N, costs C, cost modifications M, description D and lore L, without limits, requirements or disabling modifications. The present lines write N, two newlines, C, three spaces, M, two newlines, D, and finally two newlines and L. With the default selection the new lines write the same characters in the same order, only through four appends where there were two. With just Costs selected the result is N, two newlines, C, three spaces, M, and it ends there without trailing breaks.

A coming-soon building is the second case worth following. Today it gets N, the cost line, D, and then two newlines and the coming-soon label. By default that stays so. With None selected it becomes N, two newlines and the label, which is the shortest sensible text. The comment at that point says such buildings stop after the description, and this is no longer accurate once the description can be absent, so I reword it to say that they stop at that point.

For limits and requirements I put the check inside the two methods that collect them. When the section is not selected, each returns its freshly created empty list before looking at the building. An empty list is already an ordinary result of the requirements method, as its summary says, so the code that turns the lists into text probably copes with it and skips both the heading and its extra newline. That is worth confirming when the change is made, but it means the layout rules for these lists need no second set of conditions. Checking at the point of use would spread the decision over more conditions and still do the localization work for entries nobody sees.

The disabling modifications already stand behind a condition that there are any. I add the selection in front of it, so a building with none behaves as before, and one with some but without the section selected prints nothing for them. Their single leading newline sits inside that condition, so it disappears as well. The lore gets a condition of its own around the existing append.

Leaving out disabling modifications or requirements only affects what the tooltip says. Whether a building can be placed is read from the building itself when the click arrives and when the cannot-be-placed class is computed, and I touch neither. A caller that hides requirements therefore gets a button that may refuse to place without saying why. That is the caller's decision, and the comments on those two members should spell out what is being hidden.

The selection test itself is one small private method, so the six checks read the same everywhere. It uses HasFlag, which is in the standard library and brings no new import, since System is needed for the Flags attribute and is already in use through Func and Tuple. Several comments become false with the option in place: the file summary, the note on the first block, the one on lore, and the summaries of the two list methods. I correct each of them together with the code it describes.

A test should first pin the default: for a building with every section filled, three constructor arguments and an explicit All must give the same full text, checked character for character including the newlines. After that, None must give the name alone, and the name plus label for a coming-soon building. One case for each member selected on its own would show that no neighbour leaks in and that the text never ends in a line break. A last case with limits but not requirements selected, for a building that has both, guards against the two lists being swapped.

@@ -3,7 +3,9 @@
  * and cannot-be-placed classes, a tooltip, and a click handler that starts placement. The tooltip
  * is rebuilt each time the building to place reports a change. Its text is assembled by a deferred
  * function from the building's name, costs, description, limit and requirement lists, disabling
- * modifications and lore. Coming-soon buildings get a shorter form.
+ * modifications and lore. Coming-soon buildings get a shorter form. The creator of the view model
+ * can choose which of these sections the tooltip contains. The name is always part of it, and all
+ * sections are included by default.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,54 @@
     public class BuildingButtonViewModel : IBuildingButtonViewModel
     {
         /// <summary>
+        /// The parts of the tooltip that can be left out. The building's name and the coming-soon
+        /// label are not listed, because they are shown regardless of the selection.
+        /// </summary>
+        [Flags]
+        public enum TooltipSections
+        {
+            /// <summary>
+            /// Only the name, followed by the coming-soon label where it applies.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The costs together with their modifications.
+            /// </summary>
+            Costs = 1 << 0,
+
+            /// <summary>
+            /// The text that explains what the building does.
+            /// </summary>
+            Description = 1 << 1,
+
+            /// <summary>
+            /// The rules on how many may be placed and where. Hiding them does not lift them.
+            /// </summary>
+            Limits = 1 << 2,
+
+            /// <summary>
+            /// What is needed before the building can be placed. Hiding it does not waive it.
+            /// </summary>
+            Requirements = 1 << 3,
+
+            /// <summary>
+            /// The modifications that currently disable the building.
+            /// </summary>
+            DisablingModifications = 1 << 4,
+
+            /// <summary>
+            /// The closing lore text.
+            /// </summary>
+            Lore = 1 << 5,
+
+            /// <summary>
+            /// Every section, which is the default.
+            /// </summary>
+            All = Costs | Description | Limits | Requirements | DisablingModifications | Lore
+        }
+
+        /// <summary>
         /// Localization keys from the UI table. The limit and requires keys are formatted with the
         /// collected lists, and perCamp is formatted with the numeric limit.
         /// </summary>
@@ -38,12 +88,22 @@
         private readonly IPlaceBuildingService _placeBuildingService;
         private readonly IUIHighlightService _uiHighlightService;
         private readonly IBuildingToPlace _buildingToPlace;
-
-        public BuildingButtonViewModel(IPlaceBuildingService placeBuildingService, IUIHighlightService uiHighlightService, IBuildingToPlace buildingToPlace)
+        private readonly TooltipSections _tooltipSections;
+
+        /// <summary>
+        /// The selected tooltip sections stay fixed for the lifetime of the view model. They only
+        /// affect the tooltip text, not whether the building can be placed.
+        /// </summary>
+        public BuildingButtonViewModel(
+            IPlaceBuildingService placeBuildingService,
+            IUIHighlightService uiHighlightService,
+            IBuildingToPlace buildingToPlace,
+            TooltipSections tooltipSections = TooltipSections.All)
         {
             _placeBuildingService = placeBuildingService;
             _uiHighlightService = uiHighlightService;
             _buildingToPlace = buildingToPlace;
+            _tooltipSections = tooltipSections;
         }
 
         public string BaseClassName => "filled";
@@ -68,15 +128,24 @@
             {
                 var sb = new StringBuilder();
 
-                // The first block holds the name in white, then the costs in white followed on the
-                // same line by the cost modifications, then the description in the dark base
-                // style, separated by blank lines.
-                sb.Append($"{_buildingToPlace.Type.ToNameLocaKey().Localize().ToWhite()}\n\n" +
-                          $"{_buildingToPlace.Costs.Localize().ToWhite()}   {_buildingToPlace.CostsModifications.Localize()}\n\n" +
-                          $"{_buildingToPlace.Type.ToDescriptionLocaKey().Localize().ToBaseDark()}");
-
-                // Coming-soon buildings stop after the description, so no limits, requirements,
-                // disabling modifications or lore are shown for them.
+                // The name in white always comes first. Each later section brings its own leading
+                // line breaks, so a section that is left out leaves no gap behind.
+                sb.Append($"{_buildingToPlace.Type.ToNameLocaKey().Localize().ToWhite()}");
+
+                // The costs are white and followed on the same line by the cost modifications.
+                if (Shows(TooltipSections.Costs))
+                {
+                    sb.Append($"\n\n{_buildingToPlace.Costs.Localize().ToWhite()}   {_buildingToPlace.CostsModifications.Localize()}");
+                }
+
+                // The description uses the dark base style.
+                if (Shows(TooltipSections.Description))
+                {
+                    sb.Append($"\n\n{_buildingToPlace.Type.ToDescriptionLocaKey().Localize().ToBaseDark()}");
+                }
+
+                // Coming-soon buildings stop here, so no limits, requirements, disabling
+                // modifications or lore are shown for them, whatever the selection.
                 if (_buildingToPlace.ComingSoon)
                 {
                     sb.Append($"\n\n{ComingSoonLocaKey.Localize()}");
@@ -108,13 +177,16 @@
 
                 // Disabling modifications follow on the next line, without a blank line before
                 // them.
-                if (_buildingToPlace.DisablingModifications.Any())
+                if (Shows(TooltipSections.DisablingModifications) && _buildingToPlace.DisablingModifications.Any())
                 {
                     sb.Append($"\n{_buildingToPlace.DisablingModifications.Localize()}");
                 }
 
-                // Lore closes every non-coming-soon tooltip after a blank line.
-                sb.Append($"\n\n{_buildingToPlace.Type.ToLoreLocaKey().Localize().ToLore()}");
+                // When selected, lore closes every non-coming-soon tooltip after a blank line.
+                if (Shows(TooltipSections.Lore))
+                {
+                    sb.Append($"\n\n{_buildingToPlace.Type.ToLoreLocaKey().Localize().ToLore()}");
+                }
 
                 return sb.ToString();
             });
@@ -122,11 +194,16 @@
         /// <summary>
         /// Collects requirement names in a fixed order: the required act, then the unlocked-outpost
         /// condition, then each required building type. The result is empty when none of these
-        /// apply.
+        /// apply or when the tooltip leaves requirements out.
         /// </summary>
         private List<string> GetRequires()
         {
             var requires = new List<string>();
+
+            if (!Shows(TooltipSections.Requirements))
+            {
+                return requires;
+            }
 
             if (_buildingToPlace.RequiresAct.HasValue)
             {
@@ -147,12 +224,18 @@
 
         /// <summary>
         /// Collects placement limits in order: the per-camp count when the building has a limit,
-        /// then the outpost-only rule, then the center-only rule.
+        /// then the outpost-only rule, then the center-only rule. The result is empty when none of
+        /// these apply or when the tooltip leaves limits out.
         /// </summary>
         private List<string> GetLimits()
         {
             var limits = new List<string>();
 
+            if (!Shows(TooltipSections.Limits))
+            {
+                return limits;
+            }
+
             if (_buildingToPlace.HasLimit)
             {
                 limits.Add(PerCampLocaKey.Format(new { limit = _buildingToPlace.Limit }));
@@ -169,6 +252,14 @@
             }
 
             return limits;
+        }
+
+        /// <summary>
+        /// Tells whether the given section was selected for this button's tooltip.
+        /// </summary>
+        private bool Shows(TooltipSections section)
+        {
+            return _tooltipSections.HasFlag(section);
         }
 
         /// <summary>
